Copying or moving movies onto a folder that already holds some of them silently replaces those files. The copy opens each destination with FileMode.Create, and a cross-drive move goes through the same copy before deleting the source. There is no way to say "keep what is already there". Callers need an opt-in switch that leaves existing destination files alone and reports their sources as skipped. When a file is skipped, the progress bar should still count it. Overwriting must remain the default, so current callers and tests behave exactly as today.

Today every file entry in ValidList that still exists at transfer time goes through copy when startCopy runs. copy opens the target with File.Open(destfilename, FileMode.Create), and its own comment says this overwrites a file that already exists at the destination. Nothing in startCopy looks at the destination first. A second run into the same folder therefore rewrites every movie, and so does a run into a folder where someone already placed a different file with the same relative name. The user gets no hint of it, because in startCopy the report's SkipList only ever receives entries whose source vanished.

startMove has the same problem, though only on one of its two paths. For a source on a different drive, it calls copy and later deletes the source once copy returns true. The destination is overwritten in exactly the same way. For a source on the same drive, it calls move, which wraps File.Move. The two-argument File.Move refuses an existing target and throws. move catches that and returns false, and startMove adds the entry to SkipList. So a same-drive move already keeps existing files, and a cross-drive move does not. Whether a user's files survive depends on which drive letter the source sits on.

What I want is a public switch on the guide that the forms can set before starting the transfer. I will call it OverwriteExisting and give it a default of true. The only instances are built in the movement form, the listing form and the tests, and none of them set anything new. With a true default they keep today's behaviour to the letter. When the switch is false, a file whose destination path already exists is not touched. Its source entry goes to SkipList, which is the list the report already uses to say "this was not transferred". For a move, the source is also not deleted.

I considered putting the check inside copy itself, for example by opening with FileMode.CreateNew and catching the IOException. That mixes two things. copy's contract, as documented, is that it returns false only when the source is missing and that other errors propagate. An existing target would either have to become a second false case or a swallowed exception. In startMove, a false from copy means the source is simply not added to forDeleteChild. It would not reach SkipList, so the report would be silent about it. Deciding before the call, in the two loops that own the SkipList bookkeeping, keeps copy's contract as it is and puts skipped entries where the report already looks for them.

I also considered a constructor parameter or an extra argument to startCopy and startMove. The movement form calls startMove(this.progressBar) and startCopy(this.progressBar), and the tests call startCopy(null) and startMove(null). Changing those signatures would break them, and overloads would double the entry points for one flag. A settable property on the guide, next to the other transfer state, is the lightest way to opt in. It also fits how the tests already prepare the guide by setting fields on the report before starting.

The check itself belongs in one private helper shared by both loops. It returns false straight away when overwriting is on or when File.Exists on the destination path is false. Otherwise it adds the detail to fileReport.SkipList, accounts for the file on the bar, and returns true so the loop can continue to the next entry. In startCopy it sits just before the copy call inside the IsFile branch. In startMove it sits before the isSameDriveMove test. That placement matters: a same-drive file that would be skipped anyway still goes through the same path and gets counted on the bar. Without it, the file would fall into move's catch and never advance the bar. Folders are not checked. Directory.CreateDirectory on an existing folder is harmless, and the files inside are what need protecting.

The bar is the part that needs care. The constructor sums every file into fileReport.Size, and startCopy and startMove set Maximum to Convert.ToInt32(fileReport.Size) + 1. If a skipped file contributes nothing, the bar stalls for its megabytes and then jumps at the final fill. move already has exactly the accounting needed for a file that advances the bar in one go. It splits the length into whole megabytes and a remainder, adds both to mbCopied and byteCopied, carries a full megabyte of leftovers into mbCopied, and calls updateProgress.

Rather than copy that arithmetic a second time, I will lift it out of move into a private method taking the file length in bytes. move will call it with the destination's FileInfo length, as it does now. The skip helper will call it with the source's length, because the source is the file that was measured into Size. The arithmetic and the order of the updates stay exactly as move has them, so the bar values a move produces do not change.

To take an example with overwriting off, suppose a source film of 2,621,440 bytes already exists at the destination. The constructor counted it as 2.5 MB. Today startCopy would rewrite it. During the copy loop, byteCopied goes up by 1,048,576 twice and by 524,288 once. Because copy compares with a strict greater-than, mbCopied advances only once the running leftover exceeds a megabyte. Under the new lines, the file is left alone and its detail is added to SkipList. The extracted method computes lastBytes as 524,288 and noOfMegaBytes as 2. It adds 2 to mbCopied and 524,288 to byteCopied, then updates the bar. The next file continues from there.

A second example is a cross-drive move with overwriting off, where a folder Film contains a.avi and b.avi and only a.avi already exists at the destination. b.avi is copied and later deleted from the source. a.avi is skipped and stays in the source folder. In the reversed forDeleteParent pass, Film is not empty, so it survives along with its parents. The existing comment there already promises that a folder still holding a skipped file stays. With overwriting on, nothing differs from today: a.avi is rewritten, both sources are deleted and Film is removed.

updateProgress returns early when no bar was given, so the new accounting is safe in the tests that pass null. Reading the source FileInfo in the helper is safe because the loop has just confirmed that the source path exists, one line before the IsFile test. The helper uses continue inside the foreach. That skips only the rest of the current iteration, so the SkipList add in the outer else branch and the final fill after the loop are unaffected.

Two comments need mending. copy's note about FileMode.Create should say that it now only overwrites when the switch allows the call to reach it. The comment above the same-drive test in startMove should mention that kept destination files are listed as skipped before either path runs. The class-level summary still reads correctly, since transfers still add entries to SkipList.

A test should build a guide over a small source tree, copy once, and write a marker file at one destination path. It should then set the switch to false, copy again with a fresh guide, and assert that the marker's content is unchanged and that the detail appears in SkipList. A matching case for startMove across drives is harder to arrange, because isSameDriveMove compares only the first character of the paths. In a same-drive test folder, the check is easiest to pin down by asserting that the source of a kept file still exists and is listed. A last case with the default left alone should show that an existing destination file is still overwritten, which guards the default.

@@ -99,6 +99,18 @@
         private long byteCopied = 0;
 
         /// <summary>
+        /// When false, a file that already exists at the destination is kept: the source entry goes
+        /// to SkipList, the source is neither copied nor deleted, and its size still advances the
+        /// bar. Defaults to true, which keeps the overwriting behaviour of copy.
+        /// </summary>
+        private bool overwriteExisting = true;
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
+            set { overwriteExisting = value; }
+        }
+
+        /// <summary>
         /// Passing null as the base makes each source's parent folder the base, so entries are
         /// named relative to that parent.
         /// </summary>
@@ -286,6 +298,21 @@
             return nameRetVal;
         }
 
+        /// <summary>
+        /// Returns true when overwriting is off and destfilename already exists. The entry then goes
+        /// to SkipList and the source file's size still advances the bar, so the skipped megabytes
+        /// are not left for the final fill.
+        /// </summary>
+        private bool isKeptAtDestination(DTOFileMovementDetails detail, String destfilename)
+        {
+            if (overwriteExisting || !File.Exists(destfilename))
+                return false;
+            fileReport.SkipList.Add(detail);
+            FileInfo fileRow = new FileInfo(detail.BaseFolder + detail.Name);
+            addProgress(fileRow.Length);
+            return true;
+        }
+
         public bool startCopy(ProgressBar bar)
         {
             // All three gates come from setDestination and the report; if any fails, nothing is
@@ -313,6 +340,9 @@
                     {
                         if (detail.IsFile)
                         {
+                            // A file already at the destination is kept when overwriting is off.
+                            if (isKeptAtDestination(detail, dest + detail.Name))
+                                continue;
                             copy(detail.BaseFolder + detail.Name, dest + detail.Name);
                         }
                         else
@@ -359,6 +389,10 @@
                     {
                         if (detail.IsFile)
                         {
+                            // A file already at the destination is kept and listed as skipped when
+                            // overwriting is off; its source is then not deleted either.
+                            if (isKeptAtDestination(detail, dest + detail.Name))
+                                continue;
                             // A same-drive file is renamed in place, or listed as skipped when that
                             // fails; otherwise it is copied and the source is deleted only after
                             // every copy has finished.
@@ -432,23 +466,30 @@
             {
                 // Size is read at the destination because the source path is gone after the move.
                 FileInfo fileRow = new FileInfo(destfilename);
-                long fileSize = (fileRow.Length);
-                // A 2.5 MB file (2,621,440 bytes) gives lastBytes 524,288 and noOfMegaBytes 2.
-                int lastBytes = (int)(fileSize % mbSize);
-                int noOfMegaBytes = (int)((fileSize - lastBytes) / (mbSize));
-
-                mbCopied += noOfMegaBytes;
-                byteCopied += lastBytes;
-                // The leftover bytes carry across files, and a full megabyte of them becomes one
-                // more step on the bar.
-                if (byteCopied >= mbSize)
-                {
-                    byteCopied -= mbSize;
-                    mbCopied++;
-                }
-                updateProgress(mbCopied);
+                addProgress(fileRow.Length);
             }
             return retValue;
+        }
+        /// <summary>
+        /// Advances the bar by a whole file of fileSize bytes at once, for files that are moved or
+        /// kept instead of being copied in one-megabyte steps.
+        /// </summary>
+        private void addProgress(long fileSize)
+        {
+            // A 2.5 MB file (2,621,440 bytes) gives lastBytes 524,288 and noOfMegaBytes 2.
+            int lastBytes = (int)(fileSize % mbSize);
+            int noOfMegaBytes = (int)((fileSize - lastBytes) / (mbSize));
+
+            mbCopied += noOfMegaBytes;
+            byteCopied += lastBytes;
+            // The leftover bytes carry across files, and a full megabyte of them becomes one
+            // more step on the bar.
+            if (byteCopied >= mbSize)
+            {
+                byteCopied -= mbSize;
+                mbCopied++;
+            }
+            updateProgress(mbCopied);
         }
         /// <summary>
         /// Returns false only when the source is missing; errors from opening, reading or writing
@@ -464,7 +505,9 @@
             Stream dstFile = null;
             try
             {
-                // FileMode.Create overwrites a file that already exists at the destination.
+                // FileMode.Create overwrites a file that already exists at the destination;
+                // startCopy and startMove only reach here for such a file when OverwriteExisting
+                // is true.
                 dstFile = File.Open(destfilename, FileMode.Create);
                 BinaryReader rdFile = new BinaryReader(srcFile);
                 BinaryWriter wrFile = new BinaryWriter(dstFile);
